Transit and other jump-point orders always go into a fleet's queue without an order delay, and there is no way to ask for one. Let the code that queues such an order optionally give a delay, refuse a negative one, and mention the delay in the confirmation. Orders queued without a delay must behave and read as they do today.

TryAddWaypointActionOrder takes the world, the selection, a jump point, an action type and a message prefix, then calls CreateWaypoint with the fleet, the next order index, the jump point and its coordinates. No delay is passed in that call, and the method has no parameter through which a caller could supply one. A player who wants a fleet to hold before a transit therefore cannot get that from this path, and the success text has nothing to say about it.

I add an optional trailing orderDelay with a default of 0 and hand it to CreateWaypoint by name. Going by name matters because CreateWaypoint also has a minimum distance setting, which I leave alone: a stand-off distance makes little sense for an order that has to reach a jump point. Setting the delay on the waypoint afterwards would mean a second write to an entity that was only just created, so passing it at creation is simpler. The service already calls this method without a delay, and that call still compiles and gets 0.

A negative delay has no meaning, so I reject it at the top, in the same shape as the other failures: a false result, a message and the unchanged selection. Checking it first keeps the promise that nothing is created before all checks pass. It also means a negative delay is reported ahead of a missing fleet, which cannot affect callers that pass no delay.

Take the prefix "Transit order added" and a destination named "Gate A". Today the result reads "Transit order added to Gate A." and with a delay of 0 it still does. With 300 it reads "Transit order added to Gate A (order delay 300)." I name no unit, because the value is a bare integer here. With -5 the result is a failure and no waypoint appears. A test should pin those three cases and check that the created waypoint carries the 300. Any command that lets a player enter the delay is probably a separate step.

@@ -417,15 +417,23 @@
     /// Queues a transit-style order: resolve the selected fleet, resolve its destination, insist
     /// that it is a jump point, append a waypoint at the end of the queue, attach one action, then
     /// restore fleet speed. Each failure returns a message with the selection unchanged, and
-    /// nothing is created before all checks pass.
+    /// nothing is created before all checks pass. A positive orderDelay is stored on the waypoint
+    /// and named in the success message; 0 queues the order without a delay, and a negative value
+    /// is refused.
     /// </summary>
     internal static NavalOrganizationMutationResult TryAddWaypointActionOrder(
         IWorld world,
         NavalOrganizationSelection? selection,
         EntityId jumpPointId,
         int actionType,
-        string successPrefix)
-    {
+        string successPrefix,
+        int orderDelay = 0)
+    {
+        if (orderDelay < 0)
+        {
+            return new NavalOrganizationMutationResult(false, "Order delay cannot be negative.", selection);
+        }
+
         if (!NavalOrganizationQueries.TryResolveSelectedFleetForOrders(
             world,
             selection,
@@ -461,11 +469,13 @@
         // Free waypoints take part in the Max, but their -1 still yields 0. Indices -1, 0 and 2
         // give 3, and a fleet with no waypoints gets DefaultIfEmpty(-1) + 1 = 0.
         var nextOrderIndex = existingWaypoints.Select(entry => entry.Item2.OrderIndex).DefaultIfEmpty(-1).Max() + 1;
-        var waypointEntityId = CreateWaypoint(world, selection.Value.EntityId, nextOrderIndex, normalizedJumpPointId, destinationX, destinationY);
+        var waypointEntityId = CreateWaypoint(world, selection.Value.EntityId, nextOrderIndex, normalizedJumpPointId, destinationX, destinationY, orderDelay: orderDelay);
 
         AddWaypointAction(world, waypointEntityId, actionType);
         NavalOrganizationService.RestoreFleetSpeedIfStopped(world, fleetEntity!, fleet);
 
-        return new NavalOrganizationMutationResult(true, $"{successPrefix} to {destinationName}.", selection);
+        // Without a delay the message stays a plain "<prefix> to <destination>."
+        var delay = orderDelay > 0 ? $" (order delay {orderDelay})" : string.Empty;
+        return new NavalOrganizationMutationResult(true, $"{successPrefix} to {destinationName}{delay}.", selection);
     }
 }
